Photos and albums can only go out one way: every send notifies the recipient, and none can answer an earlier message. Callers who want to reply with a picture, or deliver an album quietly at night, have no means of asking for it. Let them choose a silent send and a message to reply to, for a single photo, for an album sent photo by photo, and for the prepared single-request album. When an album goes out photo by photo, only its first photo should be the reply. Existing calls must keep sending exactly what they send today.

The gap is in the arguments these methods pass on. sendPhoto ends in a call to MessagesApi.sendMedia whose first three flags are the literals false, false and true, with a literal null straight after the peer. SendAlbum.toSchemeAsync builds Messages_SendMultiMedia with three false flags and, again, a null after inputPeer. Neither method takes a parameter that could influence those positions, so a caller has no route to them short of rebuilding the whole request by hand.

Reading those positions correctly matters more than anything else here. In the messaging scheme, both requests open with silent, background and clear-draft flags, then the peer, then the id of the message being replied to. The argument order in the two calls fits that: three booleans, the peer, an optional value, the media. The optional value is probably an FSharpOption of int, since message ids are plain ints in the scheme. I still want to check that against the generated scheme types before relying on it.

sendAlbumAsync has the same limitation at one remove. It resolves the peer, loops over the list and calls sendPhoto for each entry, so whatever sendPhoto hard-codes is repeated for every photo. Any setting has to travel through this method too, otherwise the feature works for one picture and silently disappears for several.

I could add a bool and an optional int to each of the three methods. That works, but a call site would then read as a bare true followed by a null, and the three signatures would have to be kept in step whenever another delivery setting comes along. A small immutable type holding both values suits this better. I call it SendPhotoOptions, with a Silent flag and a ReplyToMessageId, and it follows the readonly-field and expression-property style of the neighbouring result type.

Another candidate is to put the two settings on SendPhoto itself. I decide against it because they are not properties of the picture. A list of SendPhoto items could then carry three different reply targets, while the multi-media request has only one slot for a target and one silent flag for the entire album. toSchemeAsync would have to pick a winner or reject the list. Delivery settings belong beside the photos, once per send.

Compatibility comes from overloads rather than optional parameters. The present signatures stay, and each forwards to the fuller one with SendPhotoOptions.Default, which holds false and null. Optional parameters would change the existing signatures, which already-compiled callers and method group conversions depend on. With separate overloads of a different arity, a call that compiles now binds to the same signature as before.

For a single photo the translation is direct. options.Silent takes the first flag and options.ReplyToMessageId takes the null after the peer. The second flag stays false and the third stays true, because nobody is asking to alter those, and the remaining arguments keep their places. With Default the call receives false, false, true, peer, null, which is precisely what it receives now.

The album sent photo by photo needs a decision. If every request carried the reply target, an album of three would show the same quoted message three times. The natural reading is that the album as a whole is the answer, so only the first photo carries the target and the rest simply follow it. Silence is different: if only the first photo were silent, the second would notify the recipient anyway. That is why the options type gets WithoutReply, which drops the target but keeps the flag.

Take three photos, a silent send and reply target 4120. Under the present lines there is nowhere to put either value, and all three sendMedia calls get false as the first flag and null after the peer. Under the new lines the first call gets true and Some(4120), while the second and third get true and null. Through toSchemeAsync the same options give one request with true, false, false, the peer and Some(4120), holding all three entries.

The loop needs to know which photo is first. Comparing each photo with the head of the list would go wrong when the same item appears twice, so I use the position from Select. Select is lazy, which keeps an existing trait: each request is built when its turn comes, not all of them ahead of the first send. If building the third request throws, the first two are already sent, as happens today. The order, the ignored reply and the single peer lookup also remain.

The small cases fall out cleanly. An empty list yields no requests, so nothing is sent and the reply target is never used. A one-photo album sends that photo with the full options. Options without a target make WithoutReply return the same instance, so a plain silent album allocates nothing extra per photo. I do not check the target id for sense, since only the server knows whether that message exists in the chat, and a refusal comes back as an ordinary request error.

That last point has a consequence worth knowing. sendAlbumAsync discards each reply, so if the server rejects the first photo because its reply target is gone, the later photos still go out and the caller learns nothing. That is how the method already treats every request error, and changing it would alter the behaviour of existing callers. A caller who needs to see the outcome can build the request with sendPhoto and execute it directly.

One comment becomes false and has to move with the code: the remark in toSchemeAsync that the three leading flags are fixed to false. Only the second and third remain fixed, and the comment should also say that the reply target covers the whole album. The overview at the top of the file deserves a sentence as well, since it is where a reader learns what the send paths offer.

Tests should pin the requests rather than the network. For sendPhoto, I would compare the two-argument form with the form given Default and expect equal requests, then check that a silent reply changes just the flag and the target. For toSchemeAsync, the built Messages_SendMultiMedia can be inspected directly, provided the peer lookup can be satisfied in a test. For the photo-by-photo album, the case that matters is three photos with a target, where only the first request carries it and all three are silent. WithoutReply can be tested alone, both with a target and without one.

@@ -5,7 +5,9 @@
  * send uploadMedia with an uploaded-photo media, then pass the reply through
  * MapPhotoUploadResultFunc. sendAlbumAsync sends each SendPhoto as its own sendMedia request in
  * list order. SendAlbum instead builds the photos into a single Messages_SendMultiMedia request
- * without sending it. Builder and Fun come from the MediaApi part in Document.cs.
+ * without sending it. sendPhoto, sendAlbumAsync and SendAlbum.toSchemeAsync each have an overload
+ * that takes SendPhotoOptions, for a silent send or a reply to an earlier message. Builder and Fun
+ * come from the MediaApi part in Document.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,14 @@
             /// with an empty byte array as the last field of the reference. The caption and
             /// entities come from msg, and an empty entity list becomes null.
             /// </summary>
-            public static UpdatesRequest sendPhoto(InputPeer peer, SendPhoto msg)
+            public static UpdatesRequest sendPhoto(InputPeer peer, SendPhoto msg) =>
+                sendPhoto(peer, msg, SendPhotoOptions.Default);
+
+            /// <summary>
+            /// Builds the same request as the overload without options, but takes the silent flag
+            /// and the reply target from options.
+            /// </summary>
+            public static UpdatesRequest sendPhoto(InputPeer peer, SendPhoto msg, SendPhotoOptions options)
             {
                 var photo = InputMedia.NewInputMediaPhoto(
                     new InputMediaPhoto(
@@ -172,7 +181,18 @@
                 var entities = msg.Entities.IsEmpty
                     ? null
                     : FSharpOption<MessageEntity[]>.Some(ArrayModule.OfList(msg.Entities));
-                return MessagesApi.sendMedia(false, false, true, peer, null, photo, msg.Message, msg.Id, null, entities, null);
+                return MessagesApi.sendMedia(
+                    options.Silent,
+                    false,
+                    true,
+                    peer,
+                    options.ReplyToMessageId,
+                    photo,
+                    msg.Message,
+                    msg.Id,
+                    null,
+                    entities,
+                    null);
             }
 
             /// <summary>
@@ -181,14 +201,65 @@
             /// does not stop the loop, but a thrown exception ends the workflow. An empty list
             /// sends nothing.
             /// </summary>
-            public static FSharpAsync<Unit> sendAlbumAsync(long peer, FSharpList<SendPhoto> photos, MtProtoClient client)
+            public static FSharpAsync<Unit> sendAlbumAsync(long peer, FSharpList<SendPhoto> photos, MtProtoClient client) =>
+                sendAlbumAsync(peer, photos, SendPhotoOptions.Default, client);
+
+            /// <summary>
+            /// Sends the photos like the overload without options. The silent flag applies to every
+            /// photo. The reply target applies to the first photo only, so the answered message is
+            /// not quoted again by each photo that follows.
+            /// </summary>
+            public static FSharpAsync<Unit> sendAlbumAsync(long peer, FSharpList<SendPhoto> photos, SendPhotoOptions options, MtProtoClient client)
             {
                 return Builder.Delay(Fun((Unit unitVar) =>
                     Builder.Bind(Messenger.Shared.Storage.Peer.toInputPeerAsync(peer), Fun((InputPeer inputPeer) =>
-                        Builder.For(photos, Fun((SendPhoto photo) =>
-                            Builder.Bind(
-                                FSharpAsync.Ignore(RequestApi.executeAsync(client, sendPhoto(inputPeer, photo))),
+                        Builder.For(
+                            // Select is lazy, so each request is built only when its turn comes.
+                            photos.Select((photo, index) => sendPhoto(inputPeer, photo, index == 0 ? options : options.WithoutReply())),
+                            Fun((UpdatesRequest request) => Builder.Bind(
+                                FSharpAsync.Ignore(RequestApi.executeAsync(client, request)),
                                 Fun((Unit sent) => Builder.Return<Unit>(null)))))))));
+            }
+
+            /// <summary>
+            /// Immutable delivery settings for one send, whether of a single photo or of a whole
+            /// album. They are kept apart from SendPhoto because an album has one silent flag and
+            /// one reply target, however many photos it holds.
+            /// </summary>
+            [Serializable]
+            public sealed class SendPhotoOptions
+            {
+                /// <summary>
+                /// A normal notification and no reply target. The overloads without options use
+                /// this.
+                /// </summary>
+                public static readonly SendPhotoOptions Default = new SendPhotoOptions(false, null);
+
+                internal readonly bool silent;
+                internal readonly FSharpOption<int> replyTo;
+
+                public SendPhotoOptions(bool isSilent, FSharpOption<int> replyToMessageId)
+                {
+                    silent = isSilent;
+                    replyTo = replyToMessageId;
+                }
+
+                /// <summary>
+                /// True asks for delivery without a notification sound.
+                /// </summary>
+                public bool Silent => silent;
+
+                /// <summary>
+                /// Id of the message being answered, or None when the send answers nothing.
+                /// </summary>
+                public FSharpOption<int> ReplyToMessageId => replyTo;
+
+                /// <summary>
+                /// The same settings with no reply target; returns this instance when there is no
+                /// target to drop.
+                /// </summary>
+                public SendPhotoOptions WithoutReply() =>
+                    replyTo == null ? this : new SendPhotoOptions(silent, null);
             }
 
             /// <summary>
@@ -370,14 +441,28 @@
                 /// Only builds the multi-media request after resolving the peer; sending it is left
                 /// to the caller.
                 /// </summary>
-                public static FSharpAsync<Messages_SendMultiMedia> toSchemeAsync(long peer, FSharpList<SendPhoto> photos)
+                public static FSharpAsync<Messages_SendMultiMedia> toSchemeAsync(long peer, FSharpList<SendPhoto> photos) =>
+                    toSchemeAsync(peer, photos, SendPhotoOptions.Default);
+
+                /// <summary>
+                /// Builds the same request as the overload without options, but takes the silent
+                /// flag and the reply target from options. Both apply to the album as a whole.
+                /// </summary>
+                public static FSharpAsync<Messages_SendMultiMedia> toSchemeAsync(long peer, FSharpList<SendPhoto> photos, SendPhotoOptions options)
                 {
                     return Builder.Delay(Fun((Unit unitVar) =>
                         Builder.Bind(Messenger.Shared.Storage.Peer.toInputPeerAsync(peer), Fun((InputPeer inputPeer) =>
                         {
-                            // The album entries keep the order of the photos list; the three
-                            // leading flags are fixed to false.
-                            var request = new Messages_SendMultiMedia(false, false, false, inputPeer, null, photos.Select(itemToScheme).ToArray(), null);
+                            // The album entries keep the order of the photos list. The first flag
+                            // is the silent flag; the second and third are fixed to false.
+                            var request = new Messages_SendMultiMedia(
+                                options.Silent,
+                                false,
+                                false,
+                                inputPeer,
+                                options.ReplyToMessageId,
+                                photos.Select(itemToScheme).ToArray(),
+                                null);
                             return Builder.Return(request);
                         }))));
                 }
